A workshop data reply that cannot be read still counts as waiting data, so a window that finishes loading afterwards is filled with nothing or with an old list. Only a readable reply that no window has received yet should fill a newly created window.

onDataSynchronize assigns mInfoReceive before it knows whether Receive succeeds, and only the branch with a successful parse and a live mUI sets it back to null. creteUI takes a non-null mInfoReceive as proof that data arrived before the prefab and calls setData(mData). After a failed reply that proof is false, because mData was never updated. creteUI also leaves the marker set after it has pushed the list, so a list that was already delivered still looks undelivered when the next window is built.

Take a first open where the reply fails while the prefab is loading. Today mInfoReceive is non-null and mData is still null, so creteUI calls setData(null); with the new code the marker stays null and setData is not called. Now take a reply with three items that arrives before the prefab, after which the window is closed and opened again. Today, if the second prefab finishes before the second reply, the new window first receives the old three items; afterwards it waits for the fresh reply, which onDataSynchronize pushes as it already does.

I could test mData for null in creteUI, but that covers only the first open and still lets an old list through after a later failure. Parsing into a local and storing it in mInfoReceive only when the parse succeeds and no UI exists makes the marker mean what creteUI assumes. A failed reply then leaves an earlier readable one pending, which is right, since mData still holds the matching list. Clearing the marker in creteUI after the push mirrors what onDataSynchronize does when it delivers directly.

A window without data is not a new state, because a prefab that loads before its reply already skips setData. WorkshopDataForMessage calls onDataSynchronize with the same argument as before, and the waiting indicator still closes on success and failure alike. Tests should pin down a failed reply before the prefab, a readable reply before it, a failed reply following a readable pending one, and a second window that does not receive the list already given to the first.

@@ -118,6 +118,8 @@
                 // onDataSynchronize pushes it instead.
                 if (mInfoReceive != null) {
                     mUI.setData(mData);
+                    // Delivered now, so a window created later waits for its own reply.
+                    mInfoReceive = null;
                 }
 
                 GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
@@ -162,14 +164,20 @@
     }
 
     public void onDataSynchronize(EEJson json) {
-        mInfoReceive = new WorkshopGetDataMessageForReceive();
-        if (mInfoReceive.Receive(json)) {
-            mData = mInfoReceive.mData;
+        // Parsed into a local first: a reply that fails to parse must not be marked as pending,
+        // or creteUI would push an mData that this reply never filled.
+        WorkshopGetDataMessageForReceive info = new WorkshopGetDataMessageForReceive();
+        if (info.Receive(json)) {
+            mData = info.mData;
             if (mUI) {
                 // Once a UI has the data, the pending marker is cleared so creteUI will not push
                 // the same list again.
                 mUI.setData(mData);
                 mInfoReceive = null;
+            }
+            else {
+                // No UI yet, so creteUI pushes the list when the prefab is ready.
+                mInfoReceive = info;
             }
         }        
         // The waiting indicator is closed whether or not Receive succeeded.
